Today a pressure plate counts as released the instant its last valid object leaves the trigger. A box that jitters on the trigger edge, or a player who briefly steps off, makes the linked object flicker and the sound replay, and there is no way to build timed puzzles where a plate keeps counting for a few seconds after it is left. I'd like an optional, per-plate delay in seconds during which an emptied plate still counts as pressed, both for itself and for its paired plate. Set to zero, which is the default, the plate must behave exactly as it does now.

Right now the pressed state of a plate is nothing more than `validObjectsOnPlatform > 0` in `IsLocallyActive`. `OnTriggerExit` decrements that count, clamped at zero, and then calls `CheckDualActivation` on this plate and on `pairedPlatform`. The moment the count reaches zero, `shouldBeActive` goes false on both plates. Each of them flips its linked object and plays `activationSound`, because the sound fires on every change of state in either direction. Any brief dip to zero therefore costs a full off/on cycle with two sounds per plate. A box sliding over the trigger edge, or a physics body that briefly loses contact, is enough to cause one.

The fix is to widen what "pressed" means, not to touch how the two plates combine. So I put the release delay into `IsLocallyActive`, which becomes `validObjectsOnPlatform > 0 || releasePending`. The partner already asks that method through `pairedPlatform.IsLocallyActive()`, so a plate that is counting down is seen as pressed from both sides and the dual logic needs no change. I considered putting the delay into `CheckDualActivation` instead, by holding back the deactivation of the linked object. That would only cover this plate's own object. The partner would still see an empty plate and switch off at once, and the two linked objects would fall out of step.

The new option is a serialized `releaseDelay` float that defaults to 0. It gets a Russian tooltip like the other fields. Next to it go two private fields: `releasePending`, and `releaseTimeLeft` for the remaining time. A coroutine would also work. An `Update` that returns straight away when nothing is pending is simpler, though, and it keeps all the state in plain fields that `ResetPlatform` can clear directly. `Update` counts `releaseTimeLeft` down by `Time.deltaTime`. When the count goes to zero or below, it clears the pending flag and rechecks both plates, just as an exit does. The partner has to be rechecked too, because its state depends on this plate's pressed state. Without that, it would stay on until something else happened to touch it.

Starting the countdown needs care. The exit handler clamps the count with `Mathf.Max(0, ...)` to absorb an exit that never had a matching enter. If the delay started on every exit that leaves the count at zero, one of those stray exits would make an empty, inactive plate count as pressed for `releaseDelay` seconds. So I take `wasOccupied` before the decrement and start the countdown only when the count really goes from one to zero and `releaseDelay > 0f`. A negative delay is then treated the same as zero.

`OnTriggerEnter` clears the pending flag and the timer after incrementing the count. The plate is occupied again, so the countdown no longer matters. `CheckDualActivation` then finds `shouldBeActive` equal to `isActive` and does nothing, so no sound plays. `ResetPlatform` also has to drop a pending release. Otherwise a plate reset during its countdown would snap back to pressed on the next enter check, or switch off later through `Update`. The summary comment there says what it clears, and I extend it.

Several comments become false and need fixing: the class header ("Each enter or exit rechecks both plates"), the summary on `validObjectsOnPlatform` ("stays pressed until every one of them has left"), and the sentence in `CheckDualActivation` that says the local count decides alone. Each one gets the delay added.

Here is an example with `releaseDelay = 2` and one box on each plate, both plates active. Under the present lines, lifting A's box at t = 0 sets A's count to 0. Both plates deactivate at once and each plays its sound, and if the box lands back at t = 1 both reactivate with another pair of sounds. Under the new lines, lifting the box sets `releasePending` with `releaseTimeLeft = 2`. Nothing changes, and the box returning at t = 1 clears the pending state silently. If the box does not return, the first frame at which `releaseTimeLeft <= 0f` switches both plates off together, with one sound each. With `releaseDelay = 0` the `if` in the exit handler never fires, `releasePending` stays false, and every path matches today's behaviour. That is why the default scenes, which add the component without configuring it, are unaffected.

There is one consequence I accept on purpose. If A is counting down while B is empty and B gets an object within the delay, both plates activate. Unless A is occupied again, they then deactivate when A's delay runs out. That is exactly the timed-window behaviour the option is meant to allow. It also means timing depends on `Time.deltaTime`. The countdown pauses at a time scale of zero, and it probably also pauses while the component is disabled, since Unity skips `Update` then.

A play-mode test should pin down a few things. With the default delay, emptying a plate turns the pair off in the same step. With a delay set, the linked object stays in its active state until the delay runs out and then changes. A re-entry inside the delay cancels the release and plays no sound. An exit with no matching enter on an empty plate starts no countdown. `ResetPlatform` during a countdown leaves the plate unpressed.

@@ -1,7 +1,9 @@
 /*
  * A pressure plate. It counts the objects with the right tag on the "Manipulated" layer inside its
  * trigger, and it switches its linked object when both this plate and its optional paired plate
- * hold at least one. Each enter or exit rechecks both plates, so both update their own linked
+ * count as pressed. A plate counts as pressed while it holds at least one such object and, if
+ * releaseDelay is above zero, for that many seconds after the last one leaves. Each enter or exit,
+ * and each expiry of a release delay, rechecks both plates, so both update their own linked
  * objects as soon as the second plate is pressed or either is released.
  */
 using UnityEngine;
@@ -23,13 +25,21 @@
     [Tooltip("Звук, который будет играть при активации")]
     public AudioClip activationSound;
 
+    [Tooltip("Сколько секунд платформа остаётся нажатой после ухода последнего объекта (0 — отпускается сразу)")]
+    [SerializeField] private float releaseDelay = 0f;
+
     private AudioSource audioSource;
     private bool isActive = false;
     /// <summary>
     /// Counts valid colliders in the trigger, so the plate stays pressed until every one of them
-    /// has left.
+    /// has left and, with a release delay, until that delay has also run out.
     /// </summary>
     private int validObjectsOnPlatform = 0;
+    /// <summary>
+    /// True while the plate is empty but still counts as pressed because its release delay runs.
+    /// </summary>
+    private bool releasePending = false;
+    private float releaseTimeLeft = 0f;
     private bool initialObjectState;
 
     void Start()
@@ -51,11 +61,32 @@
         }
     }
 
+    void Update()
+    {
+        if (!releasePending)
+        {
+            return;
+        }
+
+        releaseTimeLeft -= Time.deltaTime;
+        if (releaseTimeLeft <= 0f)
+        {
+            releasePending = false;
+            releaseTimeLeft = 0f;
+            CheckDualActivation();
+            // The partner depends on this plate, so it has to see the release as well.
+            pairedPlatform?.CheckDualActivation();
+        }
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (IsValidObject(other))
         {
             validObjectsOnPlatform++;
+            // An object arriving during the delay keeps the plate pressed without a release.
+            releasePending = false;
+            releaseTimeLeft = 0f;
             CheckDualActivation();
             // The partner is rechecked too, because its state depends on this plate's count.
             pairedPlatform?.CheckDualActivation();
@@ -66,9 +97,17 @@
     {
         if (IsValidObject(other))
         {
+            bool wasOccupied = validObjectsOnPlatform > 0;
             // Clamped at zero so that an exit with no matching enter cannot push the count below
             // zero.
             validObjectsOnPlatform = Mathf.Max(0, validObjectsOnPlatform - 1);
+
+            // The delay starts only when the last real object leaves, not on an unmatched exit.
+            if (wasOccupied && validObjectsOnPlatform == 0 && releaseDelay > 0f)
+            {
+                releasePending = true;
+                releaseTimeLeft = releaseDelay;
+            }
             CheckDualActivation();
             pairedPlatform?.CheckDualActivation();
         }
@@ -81,13 +120,13 @@
 
     private bool IsLocallyActive()
     {
-        return validObjectsOnPlatform > 0;
+        return validObjectsOnPlatform > 0 || releasePending;
     }
 
     private void CheckDualActivation()
     {
-        // With no partner, the local count decides alone. If A holds 1 and B holds 0, both stay
-        // off until B gets an object.
+        // With no partner, the local pressed state decides alone. If A holds 1 and B holds 0 with
+        // no release pending, both stay off until B gets an object.
         bool shouldBeActive = IsLocallyActive() && (pairedPlatform == null || pairedPlatform.IsLocallyActive());
 
         // Acting only when the state changes keeps the sound from replaying on every enter or
@@ -112,12 +151,14 @@
     }
 
     /// <summary>
-    /// Zeroes the count and puts the linked object back in its start state without playing a sound.
-    /// The paired plate is not reset.
+    /// Zeroes the count, drops any pending release and puts the linked object back in its start
+    /// state without playing a sound. The paired plate is not reset.
     /// </summary>
     public void ResetPlatform()
     {
         validObjectsOnPlatform = 0;
+        releasePending = false;
+        releaseTimeLeft = 0f;
         isActive = false;
 
         if (linkedObject != null)
